Path settings can get stuck on wrong values. If a property such as RawResFolder or BuildRootPath is first read while the configuration cannot be loaded, it stays empty for the rest of the session, even after a later load succeeds. A malformed group folder entry throws once, and after that a shortened list is returned silently.

Properties should always agree with the configuration currently loaded, and a bad group entry should fail on every read. Editor tools also need a way to reread the configuration on request. If that fails, it should say so and leave the previous values in use.

The class answers in two ways: GetData looks values up in configData, and the properties hand out values taken from the EditorBuildAssetBundlePath section. GetData recovers from a failed load, because InitManager puts configData back to null and the next lookup tries again. The properties do not share that recovery. Each one keeps its own static copy, and nothing connects that copy to the load it came from.

The cause is a mismatch between two conventions. GetData reports failure as an empty string, never null, while the string properties treat null as "not read yet". So a failed load gives RawResFolder an empty string, the null check is satisfied from then on, and the property never asks again. The array properties escape this by accident, since GetArrayData gives null for an empty value and the null check therefore keeps retrying.

Take a configuration that holds RawResFolder = Assets/Raw but is missing when the property is first read. Today the first read logs the error and stores an empty string. Once the file is in place, GetData("EditorBuildAssetBundlePath", "RawResFolder") returns Assets/Raw, while the property still returns the empty string. With the new code the property tries the load again on its next read and returns Assets/Raw, the same as GetData.

BuildPlatformPath makes this worse, because it is composed from BuildRootPath. An empty root produces "/Android", which is a well-formed path pointing somewhere nobody meant. That string is then stored as well, so build output could probably land in the wrong place long after the configuration has become readable. It has to come from the same load as the root it is built on.

AssetBundleGroupFolders has a related fault. It assigns its static list before the loop that fills it. With the entries Assets/Res&Common, Assets/Tex&Textures, the second name is not an AssetGroupType, so Enum.Parse throws on the first read. The second read finds a non-null list and returns it with only Assets/Res inside. A configuration mistake shows up once and then turns into quietly missing bundle groups.

Rereading on request belongs to the same problem. Once configData is set, InitManager does nothing, so a corrected configuration is only noticed when the statics are reset. Adding a reread without touching the properties would be worse than having none, because GetData would return new values while the properties kept the old ones. The ownership of the copied values therefore has to be settled first.

My approach is to tie the copies to the load. A private BuildPathSettings object takes every property value from one parsed dictionary, and Reload sets configData and settings together, after both have been built. The properties simply read from the current object. There is no moment when one setting is from the old text and another from the new, and no individual copy that can outlive its configuration.

The alternative the code suggests is to keep the separate static fields and set them all to null after each load. That is smaller, but it relies on one list of fields staying complete, and a property added later and forgotten there would bring back the same staleness. It also would not fix the string properties, which still have to avoid keeping an empty string from a failed load. Dropping the copies and calling GetData each time works for strings, but the lists would be split again on every access.

While nothing is loaded, the properties answer from emptySettings, which is built from a null dictionary. It gives what a failed load gives today: empty strings, null arrays, an empty group list and "/Android". It is never stored as the loaded settings, so the next read tries again. The visible cost is that each property read during a failure repeats the load and logs the error. GetData already behaves that way, and a repeated error is better than a wrong value that stays.

For a reread that fails, I want the earlier configuration to survive. At present ParseData writes straight into configData, so a line without '=' halfway through leaves a half-filled dictionary that has to be thrown away. Making ParseData return a fresh dictionary solves that: an exception leaves both fields untouched. Reload returns false in that case and logs with the same message prefix as before. On a first load there is nothing to keep, so configData stays null and the existing retry goes on working.

Group folders stay lazily parsed, inside the settings object. Parsing them during the load would turn one bad type name into a failure of the whole configuration, including sections that have nothing to do with bundles, and GetData callers would suffer for it. The list is now built locally and stored only when every item has parsed. The same exception types come out, but on each read until the entry is corrected and the configuration is reread. It follows that Reload can return true while AssetBundleGroupFolders still throws.

Two small helpers come out of this. FindValue does the section and key lookup against a given dictionary, and SplitItems does the comma splitting, so the settings constructor can work on data that is not yet current. GetData and GetArrayData keep their signatures and results and delegate to them. I also put the StreamReader in a using block, because a file that is meant to be edited and reread should not be left open when reading it throws.

Some things I deliberately leave alone. The key AssetBundeExtList keeps its spelling, since existing configuration files depend on it, and so does the public name AtlasSpiteFolders. Sections still split on '$', lines still split on "\r\n", and text after a second '=' is still dropped. Those are questions about the format, and mixing them in would make it harder to see that a valid configuration gives the same values as before. Whether an edited text asset is picked up straight away probably depends on the editor having reimported it, which still has to be checked.

Tests should pin down the order of events. Read RawResFolder and BuildPlatformPath with no configuration, supply one, and expect the configured values on the next read. Load a good configuration, break a line, call Reload, and expect false with both GetData and the properties unchanged; repair it with a new value and expect true with both showing that value. Finally, read AssetBundleGroupFolders twice with a bad type name and expect an exception both times.

@@ -1,10 +1,12 @@
 /*
  * Reads a text configuration of named sections holding key=value lines and answers lookups by
  * section and key. The file is parsed on the first lookup, from a Resources text asset if one
- * exists and otherwise from a file on disk. If parsing fails, the data stays null, so every later
- * lookup tries again and returns an empty string until a load succeeds. The properties cache
- * values from the EditorBuildAssetBundlePath section. GetAssetBundleGroupFolder maps an asset path
- * to a bundle name using the configured group folders.
+ * exists and otherwise from a file on disk. If the first load fails, the data stays null, so every
+ * later lookup tries again and returns an empty string until a load succeeds. Reload reads the
+ * configuration again and keeps what was loaded before if that fails. The properties answer from a
+ * set of values taken from the EditorBuildAssetBundlePath section when the configuration is
+ * loaded, so they always match GetData. GetAssetBundleGroupFolder maps an asset path to a bundle
+ * name using the configured group folders.
  */
 using UnityEngine;
 using System;
@@ -24,43 +26,138 @@
 		}
 		static private string configFilePath = "pathconfig";
 		/// <summary>
-		/// Section name maps to key, which maps to value. It stays null until a load succeeds.
+		/// Section name maps to key, which maps to value. It stays null until a load succeeds, and
+		/// is only ever replaced as a whole.
 		/// </summary>
 		static private Dictionary<string, Dictionary<string, string>> configData;
+		/// <summary>
+		/// The property values that belong to configData. Reload sets both together.
+		/// </summary>
+		static private BuildPathSettings settings;
+		/// <summary>
+		/// Used while nothing is loaded: empty strings, null arrays and no group folders.
+		/// </summary>
+		static private readonly BuildPathSettings emptySettings = new BuildPathSettings(null);
+
+		/// <summary>
+		/// The values behind the properties, read from the EditorBuildAssetBundlePath section of
+		/// one loaded configuration.
+		/// </summary>
+		private class BuildPathSettings
+		{
+			public readonly string[] AssetBundleExtList;
+			public readonly string[] AssetBundleFolders;
+			public readonly string[] AtlasSpiteFolders;
+			public readonly string RawResFolder;
+			public readonly string AssetbundleCommonFolder;
+			public readonly string UIResFolder;
+			public readonly string AssetBundleAtlasPath;
+			public readonly string BuildRootPath;
+			public readonly string BuildPlatformPath;
+			private readonly string[] groupFolderItems;
+			private List<AssetGroupFolderData> groupFolders;
+
+			public BuildPathSettings(Dictionary<string, Dictionary<string, string>> data)
+			{
+				const string section = "EditorBuildAssetBundlePath";
+				AssetBundleExtList = SplitItems(FindValue(data, section, "AssetBundeExtList"));
+				AssetBundleFolders = SplitItems(FindValue(data, section, "AssetBundleFolders"));
+				AtlasSpiteFolders = SplitItems(FindValue(data, section, "AtlasSpiteFolders"));
+				RawResFolder = FindValue(data, section, "RawResFolder");
+				AssetbundleCommonFolder = FindValue(data, section, "AssetBundleCommonFolder");
+				UIResFolder = FindValue(data, section, "UIResFolder");
+				AssetBundleAtlasPath = FindValue(data, section, "AssetBundleAtlasPath");
+				BuildRootPath = FindValue(data, section, "BuildRootPath");
+				// The platform segment is fixed to Android. An empty root gives "/Android".
+				BuildPlatformPath = BuildRootPath + "/" + "Android";
+				groupFolderItems = SplitItems(FindValue(data, section, "AssetBundleGroupFolders"));
+			}
+
+			/// <summary>
+			/// Parsed on first use rather than during the load, so that a bad item does not make
+			/// the rest of the configuration unreadable.
+			/// </summary>
+			public List<AssetGroupFolderData> GroupFolders
+			{
+				get
+				{
+					if (groupFolders == null)
+					{
+						// Each item must contain '&' and an exact AssetGroupType name, or the parse
+						// throws. The list is kept only once every item has parsed, so a bad item
+						// throws on every access.
+						List<AssetGroupFolderData> parsed = new List<AssetGroupFolderData>();
+						for (int i = 0; groupFolderItems != null && i < groupFolderItems.Length; i++)
+						{
+							string[] strs = groupFolderItems[i].Split('&');
+							AssetGroupFolderData folder = new AssetGroupFolderData();
+							folder.path = strs[0];
+							folder.type = (AssetGroupType)System.Enum.Parse(typeof(AssetGroupType), strs[1]);
+							parsed.Add(folder);
+						}
+						groupFolders = parsed;
+					}
+					return groupFolders;
+				}
+			}
+		}
 		static void SetConfigFilePath()
 		{}
 		/// <summary>
-		/// The dictionary is created before reading so that ParseData can fill it. Any exception,
-		/// such as a missing file or a malformed line, resets it to null and logs the error.
+		/// Loads the configuration unless an earlier load has already succeeded.
 		/// </summary>
 		private static void InitManager()
 		{
 			if (configData == null)
 			{
-				configData = new Dictionary<string, Dictionary<string, string>>();
-				try
-				{
-					string str = null;
-					TextAsset textAsset = Resources.Load<TextAsset>(configFilePath);
-					if(textAsset!=null)
-					{
-						str  = textAsset.text;
-					}
-					else
-					{
-						SetConfigFilePath();
-						// The plain path is resolved against the process working directory.
-						StreamReader sr = new StreamReader(configFilePath);
-						str = sr.ReadToEnd();
-						sr.Close();
-					}
-					ParseData(str);
-				}
-				catch(Exception ex)
-				{
-					configData = null;
-					Debug.LogError("PathConfigManager init : " + ex);
-				}
+				Reload();
+			}
+		}
+		/// <summary>
+		/// Reads the configuration again, so that GetData and the properties answer from its
+		/// current text. Any exception, such as a missing file or a malformed line, is logged and
+		/// gives false; whatever was loaded before then stays in use.
+		/// </summary>
+		static public bool Reload()
+		{
+			try
+			{
+				Dictionary<string, Dictionary<string, string>> data = ParseData(ReadConfigText());
+				// Built before either field is set, so that the two never disagree.
+				BuildPathSettings loaded = new BuildPathSettings(data);
+				configData = data;
+				settings = loaded;
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Debug.LogError("PathConfigManager init : " + ex);
+				return false;
+			}
+		}
+		private static string ReadConfigText()
+		{
+			TextAsset textAsset = Resources.Load<TextAsset>(configFilePath);
+			if(textAsset!=null)
+			{
+				return textAsset.text;
+			}
+			SetConfigFilePath();
+			// The plain path is resolved against the process working directory.
+			using (StreamReader sr = new StreamReader(configFilePath))
+			{
+				return sr.ReadToEnd();
+			}
+		}
+		/// <summary>
+		/// Never null. After a failed load the next access tries to load again.
+		/// </summary>
+		private static BuildPathSettings Settings
+		{
+			get
+			{
+				InitManager();
+				return settings ?? emptySettings;
 			}
 		}
 		/// <summary>
@@ -69,16 +166,20 @@
 		/// </summary>
 		static public string GetData(string moduleName, string key)
 		{
+			InitManager();
+			return FindValue(configData, moduleName, key);
+		}
+		/// <summary>
+		/// Looks one value up in the given configuration, where null stands for a failed load.
+		/// </summary>
+		static string FindValue(Dictionary<string, Dictionary<string, string>> source, string moduleName, string key)
+		{
 			Dictionary<string, string> data = null;
-			if (configData == null)
-			{
-				InitManager();
-			}
-			if (configData == null)
+			if (source == null)
 			{
 				return string.Empty;
 			}
-			if (configData.TryGetValue(moduleName, out data))
+			if (source.TryGetValue(moduleName, out data))
 			{
 				string outStr = string.Empty;
 				if (data.TryGetValue(key, out outStr))
@@ -92,11 +193,12 @@
 		/// Sections are split on '$', and lines only on "\r\n", so a file with bare '\n' endings
 		/// puts each section on one line. The first non-blank line that isn't a // comment names
 		/// the section, with brackets removed; later lines split on '='. For example, "[A]\r\nx =
-		/// 1" gives configData["A"]["x"] = "1". A repeated section name replaces the earlier one,
-		/// and a repeated key keeps its last value.
-		/// </summary>
-		static void ParseData(string str)
-		{
+		/// 1" gives a result where ["A"]["x"] is "1". A repeated section name replaces the earlier
+		/// one, and a repeated key keeps its last value.
+		/// </summary>
+		static Dictionary<string, Dictionary<string, string>> ParseData(string str)
+		{
+			Dictionary<string, Dictionary<string, string>> data = new Dictionary<string, Dictionary<string, string>>();
 			string[] sectionArray = str.Split('$');
 			foreach(string section in sectionArray)
 			{
@@ -115,124 +217,75 @@
 						tmpl = tmpl.Replace("[", string.Empty);
 						tmpl = tmpl.Replace("]", string.Empty);
 						name = tmpl;
-						configData[name] = new Dictionary<string,string>();
+						data[name] = new Dictionary<string,string>();
 					}
 					else
 					{
 						string[] keyValue = tmpl.Split('=');
-						// A line without '=' throws here, which InitManager catches. Text after a
+						// A line without '=' throws here, which Reload catches. Text after a
 						// second '=' is dropped.
-						configData[name][keyValue[0].Trim()] = keyValue[1].Trim();
+						data[name][keyValue[0].Trim()] = keyValue[1].Trim();
 					}
 					lineNum++;
 				}
 			}
+			return data;
 		}
 
 		//***************************资源打包路径***************************
-		static string[] mAssetBundleExtList;
 		static public string[] AssetBundleExtList
 		{
 			get
 			{
-				// GetArrayData returns null for a missing key, so that case is looked up again on
-				// every access.
-				if (mAssetBundleExtList == null)
-				{
-					mAssetBundleExtList = GetArrayData("EditorBuildAssetBundlePath", "AssetBundeExtList");
-				}
-				return mAssetBundleExtList;
-			}
-		}
-
-		static string[] mAssetBundleFolders;
+				return Settings.AssetBundleExtList;
+			}
+		}
+
 		static public string[] AssetBundleFolders
 		{
 			get
 			{
-				if (mAssetBundleFolders == null)
-				{
-					mAssetBundleFolders = GetArrayData("EditorBuildAssetBundlePath", "AssetBundleFolders");
-				}
-				return mAssetBundleFolders;
-			}
-		}
-
-		static string mRawResFolder;
+				return Settings.AssetBundleFolders;
+			}
+		}
+
 		static public string RawResFolder
 		{
 			get
 			{
-				if (mRawResFolder == null)
-				{
-					mRawResFolder = GetData("EditorBuildAssetBundlePath", "RawResFolder");
-				}
-				return mRawResFolder;
-			}
-		}
-
-		static string mAssetbundleCommonFolder;
+				return Settings.RawResFolder;
+			}
+		}
+
 		static public string AssetbundleCommonFolder
 		{
 			get
 			{
-				if (mAssetbundleCommonFolder == null)
-				{
-					mAssetbundleCommonFolder = GetData("EditorBuildAssetBundlePath", "AssetBundleCommonFolder");
-				}
-				return mAssetbundleCommonFolder;
-			}
-		}
-
-		static string mUIResFolder;
+				return Settings.AssetbundleCommonFolder;
+			}
+		}
+
 		static public string UIResFolder
 		{
 			get
 			{
-				if (mUIResFolder == null)
-				{
-					mUIResFolder = GetData("EditorBuildAssetBundlePath", "UIResFolder");
-				}
-				return mUIResFolder;
-			}
-		}
-
-		static string mAssetBundleAtlasPath;
+				return Settings.UIResFolder;
+			}
+		}
+
 		static public string AssetBundleAtlasPath
 		{
 			get
 			{
-				if (mAssetBundleAtlasPath == null)
-				{
-					mAssetBundleAtlasPath = GetData("EditorBuildAssetBundlePath", "AssetBundleAtlasPath");
-				}
-				return mAssetBundleAtlasPath;
-			}
-		}
-
-		static List<AssetGroupFolderData> mAssetBundleGroupFolders;
+				return Settings.AssetBundleAtlasPath;
+			}
+		}
+
 		static public List<AssetGroupFolderData> AssetBundleGroupFolders
 		{
 			get
 			{
-				if (mAssetBundleGroupFolders == null)
-				{
-					string[] data = GetArrayData("EditorBuildAssetBundlePath", "AssetBundleGroupFolders");
-					mAssetBundleGroupFolders = new List<AssetGroupFolderData>();
-					// Each entry must contain '&' and an exact AssetGroupType name, or the parse
-					// throws. Because the list is assigned before the loop, entries added before
-					// the throw stay cached.
-					for (int i = 0; data != null && i < data.Length; i++)
-					{
-						string str = data[i];
-						string[] strs = str.Split('&');
-						AssetGroupFolderData folder = new AssetGroupFolderData();
-						folder.path = strs[0];
-						folder.type = (AssetGroupType)System.Enum.Parse(typeof(AssetGroupType), strs[1]);
-						mAssetBundleGroupFolders.Add(folder);
-					}
-				}
-				return mAssetBundleGroupFolders;
+				return Settings.GroupFolders;
 			}
 		}
 
@@ -281,16 +334,11 @@
 			return null;
 		}
 
-		static string[] mAtlasSpiteFolders;
 		static public string[] AtlasSpiteFolders
 		{
 			get
 			{
-				if (mAtlasSpiteFolders == null)
-				{
-					mAtlasSpiteFolders = GetArrayData("EditorBuildAssetBundlePath", "AtlasSpiteFolders");
-				}
-				return mAtlasSpiteFolders;
+				return Settings.AtlasSpiteFolders;
 			}
 		}
 
@@ -299,8 +347,14 @@
 		/// </summary>
 		static public string[] GetArrayData(string module, string key)
 		{
+			return SplitItems(GetData(module, key));
+		}
+		/// <summary>
+		/// Returns null, not an empty array, when there is no text to split.
+		/// </summary>
+		static string[] SplitItems(string tmp)
+		{
 			string[] data = null;
-			var tmp = GetData(module, key);
 			if (!string.IsNullOrEmpty(tmp))
 			{
 				data = tmp.Split(',');
@@ -312,30 +366,19 @@
 			return data;
 		}
 		//***************************打包路径***************************
-		static string mBuildRootPath;
 		static public string BuildRootPath
 		{
 			get
 			{
-				if (mBuildRootPath == null)
-				{
-					mBuildRootPath = GetData("EditorBuildAssetBundlePath", "BuildRootPath");
-				}
-				return mBuildRootPath;
-			}
-		}
-
-		static string mBuildPlatformPath;
+				return Settings.BuildRootPath;
+			}
+		}
+
 		static public string BuildPlatformPath
 		{
 			get
 			{
-				if (mBuildPlatformPath == null)
-				{
-					// The platform segment is fixed to Android. An empty root gives "/Android".
-					mBuildPlatformPath = BuildRootPath + "/" + "Android";
-				}
-				return mBuildPlatformPath;
+				return Settings.BuildPlatformPath;
 			}
 		}
 
